Duration clustering only looks at the relative gap between neighbouring values. A run of evenly drifting durations, each within the threshold of the one before, therefore ends up in a single cluster, however far apart its shortest and longest values are. All of them then share one symbol with one averaged duration, which can be far from what some segments really had. Callers should be able to state, optionally and as a percentage, how wide a cluster may become relative to its shortest duration. Callers that construct the helper as they do today must get the same clusters as before.

The clustering walks the sorted durations and compares each value only with the next one. The single test is whether `gap`, the difference divided by the smaller value, is greater than `m_segmentClusterPercentageThreshold`. Nothing in that test looks back at where the open cluster began, although `lowerBoundaryOfCurrentCluster` already holds that value. So the threshold limits the distance between neighbours and says nothing about the distance between the ends of a cluster.

An example makes the effect plain. Take a threshold of 20, stored as 0.2, and the durations 500, 590, 690 and 800 microseconds. The neighbour gaps are 0.18, about 0.169 and about 0.159. None exceeds 0.2, so the condition never closes a cluster, and all four values belong to one range from 500 to 800. The top is 60% above the bottom, three times what the threshold seems to promise. Since a cluster probably ends up as one symbol with one average duration, both ends are then replayed noticeably off.

Lowering the existing threshold is the obvious workaround, but it is the wrong knob. To break that chain between 590 and 690 I would have to go below 17 percent, and at that setting 500 and 590, which differ by 18 percent, would also be split. The neighbour threshold describes measurement jitter between adjacent values, whereas what I want to bound is accumulated drift. Those are two separate quantities, so I want a second, independent limit that works alongside the first.

I measure the spread from the lower boundary of the open cluster to the candidate duration, using `_CalculatePercentageGap`, so both limits are relative to the smaller value and can be read on the same scale. With a spread limit of 30 in the example, 590 is 0.18 above 500 and stays, while 690 is 0.38 above 500 and closes the range 500 to 590. The next range then starts at 690, and 800 is only about 0.159 above it, so it stays in. The result is 500 to 590 and 690 to 800. Measuring against a running average instead would need segment counts during the walk, and the boundary would shift as values are added, which is harder to predict.

The limit has to be optional. `WaveFormCompiler` constructs the helper with waveforms and a threshold only, and then hands the resulting symbol width, count and symbols to the encoding description. A different default would change encodings nobody asked to change. I therefore keep the two-argument constructor and let it delegate to a three-argument one with null for the spread. With null the new check returns false straight away, so the condition reduces to the neighbour test used today. Nothing passes the new argument yet; exposing it further up is a separate decision.

The comparison is strictly greater, matching the neighbour test. With a spread limit of 30, a lower boundary of 500 and a candidate of 650 give exactly 0.3, and the two stay together; 651 starts a new cluster. A limit of 0 puts every distinct duration in a cluster of its own. A zero duration at the bottom is no new hazard: the arithmetic is in doubles, so any larger neighbour already gives an infinite gap and is split off by the existing test.

One consequence deserves attention: a tight spread limit produces more clusters and hence probably more symbols, which can widen the symbol encoding. That is the trade the caller makes in exchange for accuracy, and it is another reason not to switch it on silently. The comment above the walk also says a cluster closes on the neighbour gap alone, which would no longer be the whole truth, so it has to mention the second condition.

Tests should pin down the drifting series above both without a spread limit, expecting one cluster, and with 30, expecting two. I would add the 650 and 651 boundary pair with a neighbour threshold large enough not to interfere, and a series such as 500, 590, 690 where the limit is first exceeded on the final pair, so that 690 is checked to land in a cluster of its own.

@@ -23,13 +23,29 @@
         /// start a new cluster.
         /// </summary>
         private readonly double m_segmentClusterPercentageThreshold;
+        /// <summary>
+        /// Stored as a fraction like the threshold: 30 becomes 0.3, so a cluster may reach at most
+        /// 30% above its shortest duration. Null leaves the width of a cluster unlimited.
+        /// </summary>
+        private readonly double? m_maximumClusterSpread;
         private bool m_executed;
         private byte m_symbolCount;
         private byte m_symbolWidth;
 
         internal SymbolsHelper(IEnumerable<WaveForm> waves, int segmentClusterPercentageThreshold)
+            : this(waves, segmentClusterPercentageThreshold, null)
+        {
+        }
+
+        /// <summary>
+        /// The threshold limits the gap between neighbouring durations. The maximum spread limits
+        /// the distance between the shortest and the longest duration of one cluster, so that a
+        /// series of small steps cannot chain very different durations together.
+        /// </summary>
+        internal SymbolsHelper(IEnumerable<WaveForm> waves, int segmentClusterPercentageThreshold, int? maximumClusterSpreadPercentage)
         {
             m_segmentClusterPercentageThreshold = segmentClusterPercentageThreshold / 100d;
+            m_maximumClusterSpread = maximumClusterSpreadPercentage / 100d;
             m_waves = new List<WaveForm>(waves);
         }
 
@@ -58,8 +74,10 @@
             var durations = _GetSortedDurations();
 
             // Walks the sorted durations, closing a cluster whenever the relative gap to the next
-            // value exceeds the threshold. Example with a 20% threshold: 500, 550, 1600 gives the
-            // clusters [500-550] and [1600-1600].
+            // value exceeds the threshold, or the next value would stretch the cluster beyond the
+            // maximum spread. Example with a 20% threshold: 500, 550, 1600 gives the clusters
+            // [500-550] and [1600-1600]. With a 30% spread as well, 500, 590, 690, 800 gives
+            // [500-590] and [690-800] instead of [500-800].
             m_clusters.Clear();
             TimeSpan? lowerBoundaryOfCurrentCluster = null;
             int lastDurationIndex = durations.Count - 1;
@@ -77,7 +95,8 @@
                 }
 
                 var gap = _CalculatePercentageGap(durations[durationIndex], durations[durationIndex + 1]);
-                if (gap > m_segmentClusterPercentageThreshold)
+                if (gap > m_segmentClusterPercentageThreshold
+                    || _ExceedsMaximumSpread(lowerBoundaryOfCurrentCluster.Value, durations[durationIndex + 1]))
                     // Create a cluster from current duration till the preceding
                 {
                     m_clusters.Add(new SegmentDurationCluster(lowerBoundaryOfCurrentCluster.Value, durations[durationIndex]));
@@ -110,6 +129,18 @@
             return (bigger - lesser) / lesser;
         }
 
+        private bool _ExceedsMaximumSpread(TimeSpan lowerBoundary, TimeSpan candidate)
+        {
+            if (m_maximumClusterSpread == null)
+            {
+                return false;
+            }
+
+            // Measured from the shortest duration of the cluster. A candidate exactly at the limit
+            // still belongs to it, as with the threshold between neighbours.
+            return _CalculatePercentageGap(lowerBoundary, candidate) > m_maximumClusterSpread.Value;
+        }
+
         private SegmentDurationCluster _FindContainerCluster(OnOffSegment segment)
         {
             SegmentDurationCluster result = null;
